In the debug menu, pressing ボス発生 when there is no raid stage to add gives no sign of what happened, although story progress has already moved. 時間りせっと wipes two timers without showing what they held. Both should leave a readable trace so testers can tell what a press did.

The ボス発生 button calls SaveLoad.AddStoryProgress first and only then asks GetNewRaidStage for a stage. When the answer is -1, the whole body of the if is skipped: no save, no reload, nothing on screen from this code. To the person clicking, that looks like a dead button, yet AddStoryProgress has run, and a second click runs it again. The 時間りせっと button has a related gap: it assigns 0 to the random and gacha timer slots, so the values being debugged are gone once it is pressed.

I use Unity's own Debug.Log and Debug.LogWarning, because the file already uses UnityEngine and the console keeps messages across the scene reload that the successful boss path triggers. Moving AddStoryProgress behind the -1 check would be tempting, but GetNewRaidStage probably depends on the advanced progress, and that would change what the button does. I only want to report it. The -1 case is a warning, since the click did not do what its label promises; the other messages are plain logs.

With bossNum at -1, the present lines end silently; the new ones warn that no stage can be added, that AddStoryProgress has already run, and that this button has not saved. With bossNum at 203, the stage is added, saved and the scene reloaded as today, with one log naming 203 between the save and the reload. For the timers, slots holding 500 and 0 both become 0 as now, but the log reads 500 -> 0 and 0 -> 0, which also shows that the second was already clear.

The old timer values have to be read before the assignments, otherwise the log would always show zero. I log them ahead of SaveAll, so they are recorded even if saving fails, and the message therefore makes no claim about saving. A check should pin down that the -1 path gives exactly one warning and still neither saves nor reloads, and that the timer log carries the values from before the reset.

@@ -52,7 +52,7 @@
 
         if (GUI.Button(new Rect(10, mina + addx, 210, 20), "ボス発生")) {
             // Story progress is advanced first. GetNewRaidStage returns -1 when there is no stage
-            // to add, and then nothing is saved or reloaded by this button.
+            // to add, and then nothing is saved or reloaded by this button; it only logs a warning.
             SaveLoad.AddStoryProgress();
 
 
@@ -61,7 +61,14 @@
             {
                 SaveLoad.addBossStage(bossNum);
                 SaveLoad.SaveAll();
+                Debug.Log("[DebugTitle] ボス発生: ステージ " + bossNum + " を追加して保存しました");
                 UnityEngine.SceneManagement.SceneManager.LoadScene("game");
+            }
+            else
+            {
+                // Without this the click looks dead, although story progress was already advanced.
+                Debug.LogWarning("[DebugTitle] ボス発生: 追加できるステージがありません。"
+                    + "AddStoryProgress は実行済みですが、このボタンでは保存していません");
             }
         }
         addx += 20;
@@ -196,8 +203,14 @@
 
             // Zeroes the two stored timer slots in saveDataValLong, indexed by their
             // SAVE_LONG_KIND values.
+            // The old values are read first so that the log can still show them.
+            var oldRandomTimer = SaveLoad.MySystemData.saveDataValLong[(int)SaveLoad.SAVE_LONG_KIND.KIND_LONG_RANDOM_TIMER];
+            var oldGachaTimer = SaveLoad.MySystemData.saveDataValLong[(int)SaveLoad.SAVE_LONG_KIND.KIND_LONG_GACHA_TIMER];
             SaveLoad.MySystemData.saveDataValLong[(int)SaveLoad.SAVE_LONG_KIND.KIND_LONG_RANDOM_TIMER] = 0;
             SaveLoad.MySystemData.saveDataValLong[(int)SaveLoad.SAVE_LONG_KIND.KIND_LONG_GACHA_TIMER] = 0;
+            Debug.Log("[DebugTitle] 時間りせっと: "
+                + "KIND_LONG_RANDOM_TIMER " + oldRandomTimer + " -> 0, "
+                + "KIND_LONG_GACHA_TIMER " + oldGachaTimer + " -> 0");
 
             SaveLoad.SaveAll();
         }
